The UserInit and AlsoInit registry values can only name a program. Whatever they hold is treated as the program name and launched with empty arguments, so an administrator who needs a switch has to wrap the command in a script. Let either value hold a quoted program path followed by arguments, in the form "path" args, and launch that program with those arguments. Any value that does not have that form, including an unquoted path with spaces or a quoted path alone, must launch exactly as it does today, because existing machines depend on it.

The two registry settings that name a program to launch are less capable than they look. In Run, a non-empty alsoInit for the UserInit type goes straight to RunAndLogOutput as the first argument, with an empty string as the second. In RunInit, the branch for the registry UserInit assigns the whole value to init, and the summary above the method says that only the custom path gets arguments. Neither value has any place for a switch.

Take an AlsoInit value of "C:\tools\x.exe" -a 1, with the quotes as part of the text. Under the present lines the call receives that entire text as the program and an empty string as its arguments. Nothing on disk has that name, so the launch probably fails. The same text in UserInit ends up whole in init. With the new lines both places get C:\tools\x.exe as the program and -a 1 as the arguments.

The first design question is where the arguments should live. Separate registry values for them would be one answer, but HKCU wins over HKLM for each value on its own. A user-level program with no arguments of its own could then pick up the machine-level arguments meant for a different program. Keeping program and arguments in one value rules that out, because whichever hive supplies the text supplies both halves.

The file also has a convention for this already. ParseExportCommand documents the form "path" args, takes the text between the first two quotes as exe and returns the trimmed remainder as args. An administrator who has seen an export command will recognise the same form in the init values, and I can reuse the split itself rather than write a second one.

I can't call ParseExportCommand on these values unguarded, though. Its summary says that any text before the first quote is dropped. For a value such as C:\x.exe "a b" it would report the program as a b, which is plainly wrong. So a separate check, TryParseInitCommand, decides first whether the value has the right shape, and only then is the existing parser used.

The check trims the value and requires it to open with a double quote. It then looks for the next quote from position 1 and demands that it sit at index 2 or later, so an empty pair of quotes is rejected, and so is a value with no closing quote, where the search gives -1. Something must follow the closing quote, and the character right after it must be whitespace. For the example above the closing quote is at index 15 and a space is at index 16, so it passes.

The whitespace condition matters for values like "C:\a b"\x.exe, where the quotes cover only part of a path. Without it the program would become C:\a b with \x.exe as its argument. With it the value counts as unsplit and goes through whole. I would rather leave an odd value as it is than guess at it.

Unquoted values are the main compatibility concern. C:\Program Files\Tool\x.exe has a space in it and is a perfectly reasonable setting today, handed over whole with empty arguments. Splitting at the first space would break it, and looking for .exe followed by a space would still be a guess about file and folder names. So an unquoted value never splits, and this one gives the same program and the same empty arguments under the new lines. The cost is that anyone wanting arguments has to quote the path, which is a small and predictable rule.

A quoted path with nothing after it deserves its own decision. I could strip the quotes, and that would probably start the same program, but I don't know how the command-line service treats quotes in a program name. There are no arguments to separate in that case, so the check returns false and the text is passed on with its quotes in place, just as now. Trailing spaces don't change this, since the shape is tested on the trimmed text while the fallback uses the original value.

Both launches need the same fallback, so I put it in one method, ResolveInitCommand. It asks for the parse, and if the value doesn't have the form it sets exe to the value as given and args to an empty string. It is protected virtual because the header comment promises that for each step, and the static check stays separate and internal so that it can be tested without any injected service.

I also want the existing signatures to stay put. RunInit and GetRegistryData are protected virtual, and adding a parameter to either would break any subclass that overrides it. Resolving the text at the point of use avoids that: GetRegistryData still hands back raw text, and RunInit still takes userInitFromReg as it does now. Other code may rely on the raw value, so the split belongs with the launches and not with the registry read.

The log changes slightly. The line that starts with running userinit from reg keeps its wording, and for a split value it shows just the program, because init now holds only that. ResolveInitCommand writes debug lines naming the setting, with the program and arguments it found, or a note that the whole value is being used as the program. That helps when someone forgets the closing quote and wonders why the arguments had no effect. The return value handling in Run stays as it is, with the AlsoInit result still replacing retVal.

Several comments would become false or incomplete. The RunInit summary says that the two non-custom sources run with empty arguments, which will hold only for the system32 program. The GetRegistryData summary should say that the two command strings come back unsplit, the header should mention where the split happens, and the ParseExportCommand summary should say that it now serves the init values as well, so nobody changes its rules with only export commands in mind.

Tests should pin the check with a small table: the quoted form with arguments splits, while the unquoted path with spaces, the lone quoted path, the missing closing quote, the empty pair of quotes, text before the first quote and the partly quoted path all return false. Beyond that, one test for AlsoInit through Run and one for UserInit through RunInit should verify the exact pair of strings given to the command-line service, each with a value that splits and one that doesn't. The value that doesn't split is the more important of the two, since it protects machines that are already set up.

@@ -3,8 +3,10 @@
  * start an elevated export command when the user's profile disk mount folder exists, then launches
  * an init program, a splash program and a client program in one of two orders. Run is the only
  * entry point and calls GetRegistryData, RunBrisatecProfileMgr, then RunSplashAsync, RunClient and
- * RunInit, and finally the AlsoInit command. All outside effects go through the injected services,
- * and each step is protected virtual so a subclass can replace it.
+ * RunInit, and finally the AlsoInit command. The UserInit and AlsoInit registry values may carry
+ * arguments in the form "path" args, which ResolveInitCommand separates just before each launch.
+ * All outside effects go through the injected services, and each step is protected virtual so a
+ * subclass can replace it.
  */
 using System;
 using System.IO;
@@ -99,7 +101,10 @@
     // null.
     if (!string.IsNullOrEmpty(alsoInit) && shimInitType == ShimInitType.UserInit) {
       _logManager.WriteDebug("running alsoInit");
-      retVal = _commandLineManager.RunAndLogOutput(alsoInit, "");
+
+      // A value of the form "path" args is split here; any other value is the program as it stands.
+      ResolveInitCommand("AlsoInit", alsoInit, out string alsoInitExe, out string alsoInitArgs);
+      retVal = _commandLineManager.RunAndLogOutput(alsoInitExe, alsoInitArgs);
     }
 
     return retVal;
@@ -152,7 +157,8 @@
   /// <summary>
   /// Picks the program in this order: a non-empty custom path for any type, then the registry
   /// UserInit only for UserInit, then a system32 program chosen by type. Custom args are used only
-  /// with the custom path; the other two run with empty args.
+  /// with the custom path. The registry UserInit brings its own args when it has the form
+  /// "path" args, and otherwise runs with empty args, as the system32 program always does.
   /// </summary>
   [Log(Args = true)]
   protected virtual int RunInit(ShimInitType shimInitType, string optionalFileNameAndPathForCustomInit, string optionalArgsForCustomInit, string userInitFromReg, bool async) {
@@ -165,7 +171,8 @@
       _logManager.WriteDebug("running custom userinit: " + init);
     }
     else if (!string.IsNullOrEmpty(userInitFromReg) && shimInitType == ShimInitType.UserInit) {
-      init = userInitFromReg;
+      // Custom args are not mixed in here: they belong to the custom path only.
+      ResolveInitCommand("UserInit", userInitFromReg, out init, out args);
       _logManager.WriteDebug("running userinit from reg: " + init);
     }
     else {
@@ -218,6 +225,8 @@
   /// <summary>
   /// Reads Enabled, AlsoInit, UserInit and Silent from HKLM and HKCU. Each value is read from the
   /// native Software key, and from the Wow6432Node key only when the first read returns null.
+  /// AlsoInit and UserInit are handed back as raw text, with any arguments still attached;
+  /// ResolveInitCommand splits them at launch.
   /// </summary>
   [Log]
   protected virtual void GetRegistryData(out bool enabled, out string alsoInit, out string userInit, out bool silent) {
@@ -349,9 +358,69 @@
   }
 
   /// <summary>
+  /// Turns a non-empty UserInit or AlsoInit registry value into the program and arguments to launch.
+  /// A value that is not of the form "path" args is used whole as the program, with empty args.
+  /// valueName only labels the log lines.
+  /// </summary>
+  [Log]
+  protected virtual void ResolveInitCommand(string valueName, string command, out string exe, out string args) {
+    if (!TryParseInitCommand(command, out exe, out args)) {
+      _logManager.WriteDebug($"{valueName} is not of the form \"path\" args, using the whole value as the program");
+
+      // The original text is kept, including any quotes and outer spaces.
+      exe = command;
+      args = "";
+      return;
+    }
+
+    _logManager.WriteDebug($"{valueName} program : {exe}");
+    _logManager.WriteDebug($"{valueName} args    : {args}");
+  }
+
+  /// <summary>
+  /// Returns true only when the command is a quoted, non-empty path followed by whitespace and
+  /// arguments. Examples: "C:\tools\x.exe" -a 1 gives true with exe C:\tools\x.exe and args -a 1;
+  /// an unquoted C:\Program Files\Tool\x.exe and a lone "C:\tools\x.exe" both give false. exe and
+  /// args are null when the result is false.
+  /// </summary>
+  internal static bool TryParseInitCommand(string command, out string exe, out string args) {
+    exe = null;
+    args = null;
+
+    string trimmed = command.Trim();
+
+    // The quote must come first, because ParseExportCommand drops any text before it and would
+    // take C:\x.exe "a b" for a program named a b.
+    if (!trimmed.StartsWith("\"", StringComparison.Ordinal)) {
+      return false;
+    }
+
+    int closingQuoteIndex = trimmed.IndexOf('\"', 1);
+
+    // -1 means there is no closing quote, and 1 means the quotes are empty.
+    if (closingQuoteIndex < 2) {
+      return false;
+    }
+
+    // Nothing after the closing quote means there are no arguments to separate.
+    if (closingQuoteIndex == trimmed.Length - 1) {
+      return false;
+    }
+
+    // In "C:\a b"\x.exe the quotes cover only part of the path, so what follows is not an argument.
+    if (!char.IsWhiteSpace(trimmed[closingQuoteIndex + 1])) {
+      return false;
+    }
+
+    ParseExportCommand(trimmed, out exe, out args);
+    return true;
+  }
+
+  /// <summary>
   /// Splits a command of the form "path" args. exe is the text between the first two double quotes
   /// and args is the trimmed remainder; any text before the first quote is dropped. Example:
-  /// "C:\tools\x.exe"  -a 1 gives exe C:\tools\x.exe and args -a 1.
+  /// "C:\tools\x.exe"  -a 1 gives exe C:\tools\x.exe and args -a 1. Besides the export command, it
+  /// splits the init values that TryParseInitCommand has accepted.
   /// </summary>
   internal static void ParseExportCommand(string exportCommand, out string exe, out string args) {
     exe = null;
